When several errors are collected into one exception list, its Message is only the generic framework text, so anyone who shows or records just the message learns nothing. Message should tell what actually went wrong, for one collected error or several.

The header comment promises one flat list that can be thrown as a single exception, and it describes ToString and StackTrace as the members that print what was collected. Message is left out, so it is whatever the base exception class supplies: a fixed sentence about an application error, with no link to the members. Code that catches a plain Exception and shows ex.Message, which is a very common habit, therefore loses all the useful detail.

I want Message computed from the members each time it is read. Passing a text to the base constructor would not work well, because Merge reuses an existing list and the text would be out of date after the next addition. Returning the ToString output would also be wrong, since that is a full dump and a message should stay short enough to show to a user. So a list with one member returns that member's message unchanged, and a longer list returns a count line followed by each member's message on its own line, in list order.

Take a list holding one exception with the message "disk full". Today Message gives the generic sentence; afterwards it gives "disk full". With a second member whose message is "no device", today's text is the same generic sentence, while the new one is "2 errors:", then "disk full", then "no device", separated by newlines. An empty list has nothing to report, so it keeps the base text, and checking isEmpty first also means the count is never read on a missing list. A member whose own message spans several lines will spread over several lines here too, which I accept.

The visible effect is that anything already reading Message on such a list gets different text. The sync dialog walks the members itself, so that loop is not affected. The header comment should mention Message alongside the other two. A test should pin down the empty, single and two-member cases, and that Message follows a later Merge into the same list.

@@ -2,7 +2,8 @@
  * Collects several exceptions into one flat list that can be thrown as a single exception.
  * Instances come only from Merge or Clone. Merge reuses an existing list or wraps a plain
  * exception, and AddException logs each addition and unpacks nested lists, so the result never
- * nests. ToString and StackTrace print each member in turn, numbered from 0.
+ * nests. ToString and StackTrace print each member in turn, numbered from 0. Message is the
+ * member's own message for a single member, or a count followed by every member's message.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,25 @@
             return list;
         }
 
+        public override string Message
+        {
+            get
+            {
+                if (isEmpty())
+                    return base.Message;
+
+                if (m_exceptions.Count == 1)
+                    return ((Exception)m_exceptions[0]).Message;
+
+                String ret = m_exceptions.Count + " errors:";
+                foreach (Exception ex in m_exceptions)
+                {
+                    ret += "\n" + ex.Message;
+                }
+                return ret;
+            }
+        }
+
         public override string StackTrace
         {
             get
